Once a hound smells the player it chases forever, no matter how far the player runs. Nothing ever clears the chase, so outrunning a hound is pointless and every hound that caught a whiff ends up trailing the player across the whole map.

Designers should be able to give a hound a distance at which it loses the scent. Past that distance it should stop chasing and go back to wandering in a fresh random direction. The editor gizmos should show that distance. Hounds that are not configured for this, including the existing prefab setup, must keep chasing for good as they do now.

Today `Update` measures the 2D distance to the player every frame. When that distance is not greater than `smellRange`, it sets `zSmellFlag` and `followingHero`. There is no other branch, and the comment there says outright that nothing clears `followingHero` again. `FixedUpdate` then only ever takes the chasing branch for that hound, or stands still while `houndContact` is set. The wandering branch becomes unreachable after the first sniff.

I want a public float, `loseScentRange`, next to `smellRange`, defaulting to 0f. Zero means "never lose the scent", which keeps the current behaviour for every hound that does not set it. The prefab setup only assigns `houndInitialMoveSpeed = 2` and `smellRange = 6`, so it keeps today's result. Designers opt in by giving it a positive value in the inspector or in code.

The obvious alternative is to clear the chase as soon as the player leaves `smellRange`. That has no hysteresis, so a player standing on the edge would make the hound flip between chasing and wandering every frame. It would also take a fresh random heading each time. A separate, larger release distance avoids that.

A designer could still set `loseScentRange` below `smellRange`. To keep that sane, I compare against `Mathf.Max(loseScentRange, smellRange)`. The new branch is an `else if` after the smell test, so it only runs when distance is already greater than `smellRange`. In the degenerate case the hound therefore just drops the chase on leaving the smell circle, with no band in which the two tests disagree. The gizmo uses the same max, so the drawn circle is the one that actually applies.

On losing the scent I clear `followingHero` and `zSmellFlag`, and set `dirSet` back to false. With `dirSet` false, the first branch of `FixedUpdate` calls `randDir` on the next physics step. That rotates the hound by a random Z angle relative to its current facing, which was toward the player. From then on it walks straight again via `Translate`.

Clearing `zSmellFlag` matters because `OnDrawGizmos` uses it to draw the small marker sphere. Leaving it set would show a hound as "smelling" while it wanders. It is public, so anything else reading it will now see it drop back to false once the scent is lost. I call this out as visible behaviour.

Several comments become false and need mending. The file header says the hound chases "for good". The comment in `FixedUpdate` says a heading is picked "once". The comment in `Update` says nothing clears `followingHero`. I rewrite all three to describe the new rule.

Some edge cases are harmless. The hero contact case cannot trigger a release, because touching the hero means the distance is tiny. A dying hound has `houndMoveSpeed` at 0, so picking a new heading is moot. If the player comes back within `smellRange`, the first branch of `Update` sets `followingHero` again and the chase resumes.

Two examples use `smellRange` 6 and `loseScentRange` 10. With the player at distance 8 during a chase, the old code keeps chasing. The new code also keeps chasing, because 8 is not greater than 10. With the player at 12, the old code still chases. The new code clears `followingHero`, `zSmellFlag` and `dirSet`, and the hound turns and wanders. With `loseScentRange` left at 0, a player at 12 is still chased, exactly as now. A test should cover that zero default, the release just past the larger range, the non-release exactly at it, and re-acquisition inside `smellRange`.

@@ -1,7 +1,9 @@
 /*
- * Drives a hound that turns to a random heading once and walks straight, turning further while
- * pressed against scenery. Once the player comes within smellRange, the hound chases the player
- * for good. Touching the hero halts it until any collision ends. A bullet hit plays the death
+ * Drives a hound that turns to a random heading and walks straight, turning further while
+ * pressed against scenery. Once the player comes within smellRange, the hound chases the player.
+ * If loseScentRange is above zero and the player gets farther away than it (or than smellRange,
+ * whichever is larger), the hound gives up, turns to a fresh random heading and wanders again;
+ * at zero it chases for good. Touching the hero halts it until any collision ends. A bullet hit plays the death
  * animation, lowers the hound count on launch and removes the hound a second later.
  */
 using System;
@@ -38,6 +40,9 @@
 
 	public float smellRange = 0f;
 
+	// Distance beyond which a chasing hound loses the scent. Zero keeps the chase going forever.
+	public float loseScentRange = 0f;
+
 	public bool zSmellFlag = false;
 
 	public virtual void Awake()
@@ -58,7 +63,8 @@
 
 	public virtual void FixedUpdate()
 	{
-		// Branches are checked in order: a heading is picked once, a chasing hound steers at the
+		// Branches are checked in order: a heading is picked whenever dirSet is clear (at the start
+		// and again after the scent is lost), a chasing hound steers at the
 		// player, and otherwise it walks straight ahead; while houndContact is set neither moving
 		// branch runs.
 		if (!this.followingHero && !this.dirSet)
@@ -83,12 +89,20 @@
 	public virtual void Update()
 	{
 		float distance = Vector2.Distance(transform.position, this.player.position);
-		// A distance exactly equal to smellRange counts as smelled, and nothing here clears
-		// followingHero again.
+		// A distance exactly equal to smellRange counts as smelled.
 		if (!(distance > this.smellRange))
 		{
 			this.zSmellFlag = true;
 			this.followingHero = true;
+		}
+		else if (this.followingHero && this.loseScentRange > 0 && distance > Mathf.Max(this.loseScentRange, this.smellRange))
+		{
+			// The scent is lost only beyond the larger of the two ranges, so a loseScentRange set
+			// below smellRange cannot leave a band where the hound flips between chasing and
+			// wandering. Clearing dirSet lets FixedUpdate pick a fresh heading on the next step.
+			this.zSmellFlag = false;
+			this.followingHero = false;
+			this.dirSet = false;
 		}
 	}
 
@@ -149,6 +163,11 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, this.smellRange);
+		if (this.loseScentRange > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, Mathf.Max(this.loseScentRange, this.smellRange));
+		}
 		if (this.zSmellFlag)
 		{
 			Gizmos.color = Color.red;
